An expert who submits judgment data by email keeps no record of it. The mail goes from the tool's own account to the survey publisher only, and the zip that was sent is deleted afterwards. The expert should be able to enter, optionally, an address of their own on the submit panel and receive the same mail and attachment there. Leaving it blank must behave exactly as today. A malformed address should be reported before anything is saved or sent. If only the expert's copy fails, the submission must still count as successful, and the expert should be told so.

The panel's OK button saves the judgment data, zips it into the temp folder, mails the zip and then deletes it. The mail is addressed to the text of lbSendtoEmail and sent from Consts.EWEmailAddress, which is an account of the tool and not of the expert. So nothing lands in any mailbox the expert owns, not even a sent-items folder, and the one file that matches what was transmitted is gone a moment later. All the expert sees is a box saying "数据已发送！".

The save button is a partial answer, because it writes a zip wherever the user chooses. It is a separate action, though, and it proves nothing about what was mailed. An expert who wants a record has to think of it in advance and do both. A copy delivered by the same submit action carries the name, the subject, the body and the attachment together, and it arrives with a date. That is the kind of record people expect from a form they submit.

The obvious route is to put the expert's address on the Cc line of the existing message. I decide against it because of how SmtpClient reports partial failure. When the server refuses one recipient and accepts another, Send delivers to the accepted one and then still throws. A mistyped Cc domain that the server rejects would take bnOK_Click into its catch with the publisher's mail already delivered. The expert would be told that sending failed, isOK would be false, and the natural reaction would be to submit again and give the publisher a duplicate.

So I send two messages. The first is the present SendMail call with its arguments untouched, and only when it returns do I call SendMail again with the copy address in place of the recipient. The publisher's mail is therefore the same whether or not a copy is wanted, and it doesn't reveal the expert's private address. The second call has its own try and catch inside the outer try, so a failure there cannot reach the catch that sets isOK to false.

The meaning of IsOK needs care, since its summary says it becomes true only after a send that raises no exception and that every failure path resets it. With a second send, that wording would be wrong for a copy that fails after a successful submission. I want the property to answer one question, whether the publisher has been sent the data, so a failed copy leaves it true. The summary has to say that openly. Whatever reads IsOK after the button is pressed probably uses it to decide whether the submission is finished, and that is still the right reading.

The result is reported in a single box. With no copy address the text stays "数据已发送！" with the same caption and icon. With an address, a second line says either that the copy went to that address or that it could not be sent and the data need not be submitted again. That last part matters, because an expert who sees any failure text will otherwise tend to press the button a second time.

Validation belongs with the other field checks, ahead of the zip path and the Save call. A bad address is the user's mistake and can be found without touching the disk or the network. Finding it after the main send would be too late to correct it, as the submission would be over. The new check follows the pattern of its neighbours: a message box, isOK set to false, and a return. It also tells the user that the field may be left empty.

For the check itself I lean on System.Net.Mail.MailAddress and not a hand-written pattern, since that is the type that has to accept the address in the end. Its constructor is more lenient than I want, however. It takes a display name in front of an address, and it can read a list of two addresses as a display name followed by the last one. I therefore also compare the parsed Address with the whole text that was typed, ignoring case. Only a single bare address passes, which is what the field asks for.

Take an expert named Wang who leaves the new field empty. Today SendMail runs once and the box reads "数据已发送！". Under the new code copyTo is an empty string, its Length is 0, the check is skipped, the copy branch is skipped, and the box reads the same. A field holding only spaces behaves identically, because the text is trimmed first.

Now suppose the field holds just the word wang. Today there is nowhere to type it. With the new check, the MailAddress constructor throws a FormatException because there is no at sign, IsSingleMailAddress returns false, and the expert gets the format message with nothing saved or mailed. Two addresses separated by a comma are refused as well: either the constructor throws, or the parsed Address is shorter than the typed text and the comparison fails. One well-formed address passes, and a second mail goes out after the first.

Both sends use the same zip in the temp folder, so the copy has to go out before the file is deleted, and the first send must have let go of it. SendMail probably disposes its attachment before it returns, which is worth confirming. The second send also blocks the window for as long as the server takes, on top of the first. I accept that for an option the expert chooses deliberately. If the expert enters the publisher's own address, that mailbox simply gets two mails, and I see no reason to forbid it.

On the layout, the mail body box is 295 pixels high and runs from 121 to 416, directly above the name row at 422. Reducing it to 266 ends it at 387 and leaves room for a row at 393 with the same spacing. The new row has a caption on the left, a text box as wide as the others, and a label on the right saying the field is optional. Its anchors hold it to the bottom edge and stretch the box sideways, so the body box should go on absorbing any change in height.

Tab order follows the visual order. The body box has TabIndex 1 and the name box 2, so there is no free number between them. I give the new box 2 as well and add it to Controls before tbName. Windows Forms settles equal indexes by position in that collection, so Tab goes from the body to the copy address and then to the name. Renumbering the later controls would give the same order while touching more of the layout, and a short comment at the Controls.Add call explains why the position matters.

A test should pin down the outcomes through a stand-in mail server. An empty field yields one mail and IsOK true. A valid address yields two mails with the same subject and attachment. A refused copy address yields the publisher's mail, IsOK true and the text saying no resubmission is needed. A failure of the first send must produce no copy at all and IsOK false. Malformed input, including a display name in front of an address and a comma-separated pair, must stop before Save is called.

@@ -3,6 +3,8 @@
  * data or saves it to a chosen file. The recipient and subject come from ahpctrl when the panel
  * loads. Both buttons validate the fields, call ahpctrl.Save with the trimmed name, and then zip
  * the file at filePathName. The OK button zips to the temp folder, mails the zip and deletes it.
+ * If the expert fills in the optional copy address, the same mail is also sent there before the
+ * zip is deleted.
  * The save button zips straight to the file the user picks. The Commands property binds the OK and
  * Cancel buttons to externally supplied commands.
  */
@@ -89,9 +91,10 @@
 
         bool isOK = false;
         /// <summary>
-        /// Becomes true only after a send in bnOK_Click that raises no exception. Every failure
-        /// path resets it to false. bnSave_Click never sets it true, so a successful save leaves
-        /// the previous value in place.
+        /// Becomes true only after the send to the recipient in bnOK_Click raises no exception.
+        /// Every failure path resets it to false, except a failed copy to the expert: the data has
+        /// been submitted by then, so the value still becomes true. bnSave_Click never sets it
+        /// true, so a successful save leaves the previous value in place.
         /// </summary>
         public bool IsOK
         {
@@ -102,8 +105,27 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: four field checks, Save, zip, send, delete. Any failure
-        /// before the send returns early, so no temp zip is left behind and no mail goes out.
+        /// True only for one bare mail address. MailAddress also accepts a display name in front of
+        /// the address, and may take the first part of a list for one, so the parsed address has to
+        /// match the whole text. The text must not be empty.
+        /// </summary>
+        private static bool IsSingleMailAddress(string text)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(text);
+                return string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: five field checks, Save, zip, send, optional copy to the
+        /// expert, delete. Any failure before the send returns early, so no temp zip is left behind
+        /// and no mail goes out. The copy is only tried after the send has succeeded.
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
@@ -130,6 +152,16 @@
             if (tbMailBody.Text.Trim().Length <= 0)
             {
                 MessageBoxEx.Show(this, "电子邮件正文不能为空！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                isOK = false;
+                return;
+            }
+
+            // The copy address is optional. A wrong one is reported here, before anything is saved
+            // or sent, while the expert can still correct it.
+            string copyTo = tbCopyTo.Text.Trim();
+            if (copyTo.Length > 0 && !IsSingleMailAddress(copyTo))
+            {
+                MessageBoxEx.Show(this, "抄送邮箱格式不正确！\n请填写一个邮箱地址，如不需要抄送请留空。", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 isOK = false;
                 return;
             }
@@ -161,7 +193,22 @@
                 // The mail subject becomes the subject label followed by " (from Wang)". isOK is
                 // set true only if SendMail returns without throwing.
                 SendMail(lbSendtoEmail.Text.Trim(), Consts.EWEmailAddress, tbName.Text.Trim(), lbSubject.Text.Trim(), tbMailBody.Text.Trim(), zipFilePathName, Consts.EWLogin, Consts.EWPwd);
-                MessageBoxEx.Show(this, "数据已发送！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string sentText = "数据已发送！";
+                if (copyTo.Length > 0)
+                {
+                    // A separate mail, not a Cc: a refused Cc address would make Send throw although
+                    // the recipient got the data. A failed copy must not undo the submission.
+                    try
+                    {
+                        SendMail(copyTo, Consts.EWEmailAddress, tbName.Text.Trim(), lbSubject.Text.Trim(), tbMailBody.Text.Trim(), zipFilePathName, Consts.EWLogin, Consts.EWPwd);
+                        sentText += "\n副本已发送至" + copyTo + "。";
+                    }
+                    catch (Exception)
+                    {
+                        sentText += "\n但副本未能发送至" + copyTo + "，无需重新提交数据。";
+                    }
+                }
+                MessageBoxEx.Show(this, sentText, "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 isOK = true;
             }
             catch (Exception)
@@ -298,7 +345,47 @@
             this.lbSubject = new DevComponents.DotNetBar.LabelX();
             this.bnSave = new DevComponents.DotNetBar.ButtonX();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.labelX11 = new DevComponents.DotNetBar.LabelX();
+            this.tbCopyTo = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.labelX12 = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
+            // 
+            // labelX11
+            // 
+            this.labelX11.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelX11.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX11.Location = new System.Drawing.Point(53, 393);
+            this.labelX11.Name = "labelX11";
+            this.labelX11.Size = new System.Drawing.Size(92, 23);
+            this.labelX11.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.labelX11.TabIndex = 99;
+            this.labelX11.Text = "抄送至邮箱：";
+            this.labelX11.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
+            // tbCopyTo
+            // 
+            this.tbCopyTo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbCopyTo.BackColor = System.Drawing.Color.White;
+            this.tbCopyTo.Border.Class = "TextBoxBorder";
+            this.tbCopyTo.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.tbCopyTo.ForeColor = System.Drawing.Color.Black;
+            this.tbCopyTo.Location = new System.Drawing.Point(151, 393);
+            this.tbCopyTo.Name = "tbCopyTo";
+            this.tbCopyTo.Size = new System.Drawing.Size(491, 21);
+            this.tbCopyTo.TabIndex = 2;
+            this.tbCopyTo.WatermarkText = "填写您自己的邮箱以接收副本";
+            // 
+            // labelX12
+            // 
+            this.labelX12.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelX12.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX12.Location = new System.Drawing.Point(648, 393);
+            this.labelX12.Name = "labelX12";
+            this.labelX12.Size = new System.Drawing.Size(58, 23);
+            this.labelX12.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.labelX12.TabIndex = 99;
+            this.labelX12.Text = "此项选填";
             // 
             // bnCancel
             // 
@@ -407,7 +494,7 @@
             this.tbMailBody.Location = new System.Drawing.Point(151, 121);
             this.tbMailBody.Multiline = true;
             this.tbMailBody.Name = "tbMailBody";
-            this.tbMailBody.Size = new System.Drawing.Size(491, 295);
+            this.tbMailBody.Size = new System.Drawing.Size(491, 266);
             this.tbMailBody.TabIndex = 1;
             this.tbMailBody.WatermarkText = "填写邮件正文";
             // 
@@ -491,6 +578,10 @@
             this.Controls.Add(this.tbMailBody);
             this.Controls.Add(this.labelX8);
             this.Controls.Add(this.labelX7);
+            // tbCopyTo shares its TabIndex with tbName and is added first, so Tab reaches it first.
+            this.Controls.Add(this.labelX12);
+            this.Controls.Add(this.tbCopyTo);
+            this.Controls.Add(this.labelX11);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.labelX5);
             this.Controls.Add(this.labelX2);
@@ -518,5 +609,8 @@
         private DevComponents.DotNetBar.LabelX lbSubject;
         private DevComponents.DotNetBar.ButtonX bnSave;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
+        private DevComponents.DotNetBar.LabelX labelX11;
+        private DevComponents.DotNetBar.Controls.TextBoxX tbCopyTo;
+        private DevComponents.DotNetBar.LabelX labelX12;
     }
 }
